Once a dispatcher has stopped, because stop was called or because the source closed, it cannot be started again. A second startup call throws, since the read thread can only be started once. Even if it could start, the loop would exit at once because quitting is still set. The only way to resume reading is to build a new dispatcher and register every observer again. Users want to stop a dispatcher and later start the same instance again, with its observers kept. A startup call while a run is still active should still fail as it does now. Callers also need a simple way to tell whether a run is still active.

Right now the constructor creates one Thread around startProcessing, and startup calls Start on it with the dispatcher as the argument. The read loop in BlockingReadLine runs while quitting is false and the source reports open. When the loop ends, dataClosed tells every observer that the source closed. Nothing ever replaces readThread and nothing ever clears quitting, so a dispatcher is good for exactly one run. The constructor's own comment admits this: a second startup call throws.

There are two separate reasons a restart fails. First, a Thread whose method has returned is in the Stopped state, and calling Start on it raises ThreadStateException. Second, even with a fresh thread, quitting would still be true after a stop, so the while condition fails at once and the new run only delivers a closed call. Both need handling for a restart to do anything useful.

I want startup to work out which case it is in. If the current thread has finished, startup builds a new thread and clears quitting before starting it. If the thread is still Unstarted, which is the first run, startup starts it exactly as today. If the thread is still alive, startup calls Start on it anyway and lets it throw the same ThreadStateException a second start throws today. That keeps the present failure for overlapping runs without inventing a new exception type.

I clear quitting only when a finished thread is replaced, not on every startup. Today, calling stop before the first startup makes the run end immediately with just the closed call. Resetting the flag unconditionally would quietly change that. Tying the reset to the replacement keeps the first-run behaviour exactly as it is.

To test for a finished thread I check the Stopped bit of ThreadState rather than comparing with equality, because ThreadState is a flags enum and other bits may be set alongside it. The thread creation moves into a small private helper, so the constructor and startup build the thread the same way and the ParameterizedThreadStart wiring exists in one place only. The comment about a thread starting only once moves with it and becomes the reason each run gets its own thread.

Two threads calling startup at the same moment on a finished dispatcher could both see Stopped, both replace the thread, and both start one, giving two loops reading the same source. A private lock object around the body of startup makes the check, the replacement and the Start one step. I do not take that lock in stop, since stop only writes the flag. I also do not take it in the read loop, which must not wait on a caller.

Callers also need to know when a run is over before they start again. They can join readThread, as the example program and the tests do after startup. A read-only isRunning property that reports readThread.IsAlive is simpler, though. It is true while a stopped loop is still finishing its current getNMEAData call, which is exactly the window in which startup would throw. The property name follows the lower-camel style of isOpen on the source. The stop comment gets a line saying that startup may be called again once the run has ended.

Take one example. Under the present lines, startup, then stop, then readThread.Join, then startup again gives a ThreadStateException from the second Start, and the observers have seen one closed call. Under the new lines, the second startup finds the Stopped bit set, builds a new thread, sets quitting to false and starts it. If the source is still open, the observers receive updates again, and they get a second closed call when that run ends. A second example: startup followed at once by another startup, with the source open. Both today and afterwards the thread is alive, no Stopped bit is set, and Start throws ThreadStateException, so nothing changes there.

There are some edge cases. If the source closed during the first run, a restart's loop sees isOpen false and only delivers the closed call. That is consistent with the existing warning that the source must already be open, and I extend that comment to say so. readThread stays a public field. After a restart it refers to the new thread, so a caller that joins readThread after its own startup call, as all current callers do, waits on the right thread. Anyone still holding the old Thread object just sees a finished thread. The file header comment also needs mending, since it describes the constructor's thread as the only one and should mention that a finished run can be restarted.

A test should pin down these cases. A dispatcher over a file source that runs to the end and is started again produces a second closed call on each observer, and readThread.Join returns true for both runs. Calling stop, waiting until isRunning is false, and calling startup again delivers updates again from a source that is still open. Calling startup twice without waiting still throws ThreadStateException. isRunning is false before the first startup and false again after the join.

@@ -3,7 +3,9 @@
  * every registered observer, then tells them all the source closed. The constructor only creates
  * the thread; startup starts it and passes the dispatcher itself as the argument, which
  * startProcessing casts back before entering the read loop. The loop runs until stop sets quitting
- * or the source stops reporting open.
+ * or the source stops reporting open. Once a run has ended, startup may be called again: it
+ * replaces the finished thread with a new one and clears quitting, so the same dispatcher and its
+ * observers can be reused, and each run ends with its own closed call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,26 @@
 
         public bool quitting;
 
+        // Serialises startup calls so two callers cannot both replace and start the thread.
+        private readonly object startLock = new object();
+
+        // True while the read thread is running, including a run that is winding down after stop.
+        public bool isRunning
+        {
+            get { return readThread.IsAlive; }
+        }
+
         // constructor
         public GPSDataDispatcher(GPSSource _source)
         {
             this.source = _source;
 
-            // A Thread can be started only once, so a second startup call throws.
+            createThread();
+        }
+
+        // A Thread can be started only once, so every run needs a thread of its own.
+        private void createThread()
+        {
             this.readThread = new Thread(new ParameterizedThreadStart(startProcessing));
         }
 
@@ -55,17 +71,30 @@
 
         public void startup()
         {
-            readThread.Start(this);
+            lock (startLock)
+            {
+                // A thread from an earlier run that has finished is replaced, and quitting is
+                // cleared so the new loop does not exit at once. A thread that is still running is
+                // kept, so Start throws just as a second start always did.
+                if ((readThread.ThreadState & ThreadState.Stopped) != 0)
+                {
+                    createThread();
+                    quitting = false;
+                }
+                readThread.Start(this);
+            }
         }
         public void stop()
         {
             // Only sets the flag, which is checked after the current getNMEAData call returns, so
-            // a slow read delays the stop.
+            // a slow read delays the stop. Once isRunning turns false (or readThread has been
+            // joined), startup can run the dispatcher again.
             quitting = true;
         }
         protected void BlockingReadLine()
         {
-            // The source must already be open, otherwise the loop exits at once.
+            // The source must already be open, otherwise the loop exits at once. This holds for a
+            // restart too: if the source closed in an earlier run, only the closed call follows.
             while (!quitting && this.source.isOpen())
             {
                 NMEAData[] data = this.source.getNMEAData();
